When a user gains several levels in one go, the level-up popup treats it as a single step. It shows only the HP gained by the last level, and analytics milestones for the levels passed on the way are never sent. Callers should optionally be able to say which level the user held before. The popup should then show the whole HP gain and send every milestone reached, lowest first, with the user level still reported once. Calls that leave it out must behave as today, and so should a starting level that is not below the new one.

The popup is told one number, the level the user has now, and derives the rest from it. InitLevelUpPopup sets lastLevel to level - 1 and takes the HP gain as the difference between the BonusHp of those two rows. SendLevelupLogTabjoy switches on level alone. Both are right when a user climbs exactly one level, and both quietly assume that this is always what happened.

The assumption fails when one reward is large enough to carry a user over more than one level. Whether the rest of the program shows one popup for such a jump or one popup per level still has to be checked. With the present signature, though, a caller that wants a single popup has no way to say where the user started, so the method cannot give a correct answer for a jump however careful the caller is.

Take a jump from level 9 to level 11, with BonusHp of 80 at level 9, 90 at level 10 and 100 at level 11. The present lines set lastLevel to 10 and compute 100 - 90, so the gain is 10 although the user really gained 20. The switch sees 11, matches no case, and leaves both strings empty. The placement AccountLevel10 and the event Level 10 are not sent by this showing, and a later showing at level 12 does not send them either.

The HP side has a worse form. Suppose BonusHp is 10 at level 2, 20 at level 3 and 20 at level 4, and the user goes from 2 to 4. The present lines compute 20 - 20, which is 0, and the comment there says that a gain of 0 hides the panel. The user gained 10 HP and is told nothing. Measured from level 2, the gain is 10 and there is something to show.

What is missing is one fact, the starting level, so I let the caller supply it as an optional last parameter, previousLevel, of type int? with a default of null. Existing calls with two arguments still compile and fall back to level - 1, which is the value used now. I prefer null to a marker such as 0 or -1, because 0 already has a meaning in the HP rule, where a lastLevel of 0 or less gives no gain.

I considered having the controller remember the last level it displayed. That needs no new parameter, but it would be wrong for the first popup of a session and after a change of account, and nothing here tells the controller when either happens. The caller that knows about the level-up probably knows the old level as well, so asking for it is simpler and more honest.

The HP gain and the analytics have to agree on the starting point, so I compute lastLevel once, before the analytics call, and use it in both. It is the smaller of previousLevel and level - 1. For 9 and 11 that is 9, and the gain becomes 100 - 80, which is 20. The expression that computes increaseHp needs no change, because it already works from lastLevel; only the comment above it has to stop saying that the comparison is always with the level before.

Taking the minimum also settles bad input. If a caller passes 11 or 12 as the previous level for level 11, lastLevel is 10 and the popup acts as if the value had been left out. Without that limit, a starting level equal to the new one would give a gain of 0 and no milestones, and a user who has just levelled up would lose the milestone of the level reached. Falling back to one step seems the gentler reading.

For the milestones, the question changes from which case matches this level to which milestones lie above lastLevel and at or below level. That is a selection over a short list, so I turn the switch into an array of six entries, each with a level, a placement and an event name. The other way is to keep the switch and run it for each level in between. That works too, but it visits levels that can never match, and the range rule reads more plainly against a list of data.

The values must carry over exactly. Levels 5 and 25 have a placement but no event name today, so their entries hold string.Empty, and the existing IsNullOrEmpty checks go on skipping the event. The other four keep both strings. The checks and dispatches move as they are into a small method that sends one milestone, so within a milestone the placement still goes out before the event. The array is in rising order, so a jump sends the lowest milestone first.

Tapjoy.SetUserLevel describes a state and not a step, so it stays outside the loop and runs once with the final level. Its place in the order is kept too, after any milestones. For a jump from 4 to 16, the new lines send the placements for 5, 10 and 15 and the events Level 10 and Level 15, and then report 16. The present lines send no placement and no event for that jump and only report 16.

The lower end deserves a look. At level 1 with nothing passed, lastLevel is 0, the gain is 0, and no milestone lies in the range, exactly as now. If a caller passes 0 as the previous level for level 3, the existing guard still gives a gain of 0. I keep that rule, because the guard stops the table from being read at a level of 0 or less, and I say so in the comment. The unlock data is also still the caller's to assemble: the method only hands it to the contents panel, so a caller reporting a jump should probably pass the unlocks for all of the levels.

A test should pin the one-level case first: for each of the six milestone levels with two arguments, the same placement and event go out as today, and level 11 sends neither. Then it should cover 9 to 11 with a gain of 20 and one placement and event, and 4 to 16 for order and for a single user-level report. The boundaries matter most: from 10 to 11 must not send milestone 10 again, from 9 to 10 must send it, and a previous level equal to the new one must match the call that leaves it out.

@@ -1,9 +1,10 @@
 /*
  * Fills in and shows the level-up modal. InitLevelUpPopup binds the scene fields, writes the new
- * level and passes the unlock data to the contents panel. It then sends analytics, brings the
- * canvas to the front, plays a sound and shows the HP gained since the previous level. The confirm
- * handler hides the canvas and releases the bound fields, so InitLevelUpPopup must run again
- * before each showing.
+ * level and passes the unlock data to the contents panel. It then sends analytics for every
+ * milestone reached, brings the canvas to the front, plays a sound and shows the HP gained since
+ * the level the user held before, which may be more than one level below. The confirm handler
+ * hides the canvas and releases the bound fields, so InitLevelUpPopup must run again before each
+ * showing.
  */
 using Assets.Scripts.UserLevelUp;
 using ZenviRen.Data;
@@ -37,7 +38,35 @@
 
 		private InjectionHelper injection = new InjectionHelper();
 
-		public void InitLevelUpPopup(int level, LevelUnlockContentData unlockContents)
+		private struct LevelMilestone
+		{
+			public readonly int Level;
+			public readonly string PlacementID;
+			public readonly string EventName;
+
+			public LevelMilestone(int level, string placementID, string eventName)
+			{
+				Level = level;
+				PlacementID = placementID;
+				EventName = eventName;
+			}
+		}
+
+		// Kept in rising level order, which is the order of sending. Levels 5 and 25 have a
+		// placement but no named event.
+		private static readonly LevelMilestone[] levelMilestones =
+		{
+			new LevelMilestone(5, "AccountLevel5", string.Empty),
+			new LevelMilestone(10, "AccountLevel10", "Level 10"),
+			new LevelMilestone(15, "AccountLevel15", "Level 15"),
+			new LevelMilestone(20, "AccountLevel20", "Level 20"),
+			new LevelMilestone(25, "AccountLevel25", string.Empty),
+			new LevelMilestone(30, "AccountLevel30", "Level 30"),
+		};
+
+		// previousLevel is the level the user held before this level-up. Without it, the popup
+		// assumes a step of one level.
+		public void InitLevelUpPopup(int level, LevelUnlockContentData unlockContents, int? previousLevel = null)
 		{
 			// Binds the attributed scene fields; every text access below depends on this running
 			// first.
@@ -45,7 +74,9 @@
 			FontManager.CheckDefaultFont(levelText).text = level.ToString();
 			unlockContentsPanel.GetComponent<UnlockContentsController>().InitContents(unlockContents);
 
-			SendLevelupLogTabjoy(level);
+			// A previousLevel that is not below level also counts as a step of one level.
+			var lastLevel = Mathf.Min(previousLevel ?? level - 1, level - 1);
+			SendLevelupLogTabjoy(lastLevel, level);
 			{
 				// Renders against the main camera with sorting order 500, so the popup draws over
 				// canvases with lower orders.
@@ -56,11 +87,10 @@
 			SoundModule.PlaySoundGroup("UI_LevelUP");
 
 			var bonusDb = LevelBonusTableData.LevelBonusTable;
-			var lastLevel = level - 1;
-			// The HP gain is the table difference between this level and the one before. At level
-			// 1 or below, lastLevel is 0 or less, so the gain is 0 and the panel hides. For
-			// example, at level 3 with BonusHp 20 at level 3 and 10 at level 2, the text shows
-			// +10.
+			// The HP gain is the table difference between this level and the one the user came
+			// from. If lastLevel is 0 or less, as at level 1, the gain is 0 and the panel hides.
+			// For example, with BonusHp 10, 20 and 30 at levels 2, 3 and 4, a step from 3 to 4
+			// shows +10 and a jump from 2 to 4 shows +20.
 			var increaseHp = lastLevel <= 0 
 				? 0
 				: bonusDb[level].BonusHp - bonusDb[lastLevel].BonusHp;
@@ -93,39 +123,24 @@
 			injection.Clear(this);
 		}
 		
-		private void SendLevelupLogTabjoy(int level)
+		private void SendLevelupLogTabjoy(int lastLevel, int level)
 		{
-			var placementID = string.Empty;
-			var eventName = string.Empty;
+			// Sends each milestone above lastLevel and up to level, so a jump over several levels
+			// skips none.
+			foreach (var milestone in levelMilestones)
+			{
+				if (milestone.Level > lastLevel && milestone.Level <= level)
+				{
+					SendLevelMilestone(milestone.PlacementID, milestone.EventName);
+				}
+			}
 
-			// Only levels 5 to 30 in steps of 5 get a placement, and of those only 10, 15, 20 and
-			// 30 also get a named event; any other level sends neither.
-			switch (level)
-			{
-				case 5:
-					placementID = "AccountLevel5";
-					break;
-				case 10:
-					placementID = "AccountLevel10";
-					eventName = "Level 10";
-					break;
-				case 15:
-					placementID = "AccountLevel15";
-					eventName = "Level 15";
-					break;
-				case 20:
-					placementID = "AccountLevel20";
-					eventName = "Level 20";
-					break;
-				case 25:
-					placementID = "AccountLevel25";
-					break;
-				case 30:
-					placementID = "AccountLevel30";
-					eventName = "Level 30";
-					break;
-			}
-			
+			// The user level is reported once per level-up, even if no milestone was reached.
+			Tapjoy.SetUserLevel(level);
+		}
+
+		private void SendLevelMilestone(string placementID, string eventName)
+		{
 			if (!placementID.IsNullOrEmpty())
 			{
 				var tapjoyPlacement = new CreateTapjoyPlacement();
@@ -138,9 +153,6 @@
 				tapjoyZENMETIXEvent.eventName = eventName;
 				tapjoyZENMETIXEvent.Dispatch();
 			}
-			
-			// The user level is reported for every level, including ones that match no case above.
-			Tapjoy.SetUserLevel(level);
 		}
 	}
 }
